The profile slot's play-time text is only checked for a few durations: one mixed value, "1 Day 1 Minute" and under a minute. Plural hours, whole days, hours past 24 and leftover seconds are not pinned. Load Game slots' descriptions are not checked at all. These cases should be covered.

The slot test checks `GetLocalizedTimeString` on three inputs. A saved profile of 2 days, 1 hour and 5 minutes gives "2 Days 1 Hour 5 Minutes". One day and one minute gives "1 Day 1 Minute". Fifty-nine seconds gives an empty string. The comment states the rule: only non-zero parts are named, singular for 1, and under a minute is empty. Several parts of that rule are never exercised. There is no case for a plural hour on its own, a duration that is whole days only, a duration given in hours beyond 24, or seconds left over after whole minutes. A change to how the string is built could break any of these and the test would still pass.

I want the new cases next to the existing ones, on the same `item`, while the language is still English. The German switch comes a few lines later. If I started a separate test, it would have to re-create the menu state just to get a `UIProfileItem`. The rule in the comment already tells me what to expect. `TimeSpan.FromHours(2)` gives "2 Hours". `TimeSpan.FromDays(3)` gives "3 Days", with zero hours and minutes not named. `new TimeSpan(0, 0, 1, 59)` gives "1 Minute", because the 59 seconds are below a minute and are not named. `TimeSpan.FromHours(49)` is probably split into its day and hour components, giving "2 Days 1 Hour" rather than "49 Hours". That last case pins the split, so I add a short comment saying hours past a day count as days.

The first test also opens Load Game with a profile saved at `TimeSpan.FromHours(3)`, but it only checks `EnableCharacterCreation`. The second test checks slot descriptions only in New Game mode. Adding an assertion that "Slot 0/Description" reads "3 Hours" in Load Game mode covers two things. It confirms the saved slot's text is filled in for loading too, not just for creation. It also checks the plural hour through the real label rather than the helper alone. The language there is the clean English state, the same one the other test relies on before it switches to German.

No existing check is loosened. The German case and the empty-slot checks keep their places.

@@ -56,6 +56,8 @@
 		CaravanScene.Click("MenuManager/ProfileSelection/Back");
 		CaravanScene.Click(Buttons + "Load Game");
 		Assert.False(Selection.EnableCharacterCreation);
+		// Load Game mode also describes the saved slot by its play time.
+		Assert.Equal("3 Hours", CaravanScene.Find("MenuManager/ProfileSelection/Slot 0/Description").GetComponent<UILabel>().text);
 		CaravanScene.Click("MenuManager/ProfileSelection/Back");
 		CaravanScene.Click(Buttons + "Options");
 		Assert.True(Shown("OptionsDialog"));
@@ -85,6 +87,13 @@
 		// Minute". Under a minute gives an empty string.
 		Assert.Equal("1 Day 1 Minute", item.GetLocalizedTimeString(new TimeSpan(1, 0, 1, 0)));
 		Assert.Equal("", item.GetLocalizedTimeString(TimeSpan.FromSeconds(59)));
+		// Plural parts stand alone when the others are zero, and seconds left over after whole
+		// minutes are not named.
+		Assert.Equal("2 Hours", item.GetLocalizedTimeString(TimeSpan.FromHours(2)));
+		Assert.Equal("3 Days", item.GetLocalizedTimeString(TimeSpan.FromDays(3)));
+		Assert.Equal("1 Minute", item.GetLocalizedTimeString(new TimeSpan(0, 0, 1, 59)));
+		// Hours past a day count as days: 49 hours read as 2 days and 1 hour.
+		Assert.Equal("2 Days 1 Hour", item.GetLocalizedTimeString(TimeSpan.FromHours(49)));
 		// In New Game mode a saved slot offers Delete but not Play, and the empty slot offers
 		// Create.
 		Assert.True(Shown("MenuManager/ProfileSelection/Slot 0/Delete") && !Shown("MenuManager/ProfileSelection/Slot 0/Play"));
